Point labels on the history chart are always drawn above and to the left of their dot, whatever is around them. A point near the left or top edge gets a label that is cut off. Two labelled points close together get labels drawn on top of each other or over the axis labels. The first and last X axis labels are centred on their ticks and can run past the view's edges. Every label should stay readable inside the chart. A point label should use its usual spot when that is free and move to another side of its dot only when needed.

Today DrawPointLabels measures each label and calls DrawText at a fixed offset from its point. The x position is the point's x minus the text width minus 1dp. The baseline is the point's y minus the text height minus 1dp. Nothing checks the result against the view. For a labelled point at x 10 with a 20px label at density 2, the text starts at x -12, so more than half of it is clipped. A point near the top edge loses the upper part of its label the same way. The code also keeps no record of where earlier labels went. Two labelled points a few pixels apart, or a point whose label falls where a Y axis label already sits, end up with text printed over text.

DrawAxisX has the same edge problem along one axis. It centres each label on its tick by subtracting half the measured width. The first tick may sit close to x 0 and the last close to Width, so those two labels can spill past the view. DrawAxisY draws left-aligned at the tick's x, so its labels do not move. They still take space that the point labels should avoid.

The drawing order in DispatchDraw helps here. The Y axis labels are drawn first, then the X axis labels, then the point labels, all on the shared axis Paint. If each of these helpers records the rectangle its text covers, the point labels have a full map of the text already on the canvas when their turn comes. I keep that map in a private List<RectF> field and clear it at the start of every DispatchDraw. Reusing one list avoids allocating a new one on each pass. Clearing it makes sure rectangles from a previous layout or graph never leak into the next draw. The field is private, and the only caller just calls SetClipPath, so nothing outside the class sees a difference.

A label's rectangle has to match what DrawText really covers. DrawText takes a left x and a baseline, and GetTextBounds gives bounds relative to that baseline, with Top usually negative and Bottom zero or a small descent. A small helper builds the rectangle from x to x plus the measured advance width, and from baseline plus Top to baseline plus Bottom. All three label helpers use it, so collisions are tested in the same coordinates the text is painted in.

For point labels I compute up to four candidate positions around the dot and take the first that fits. The first candidate is exactly today's position, up and to the left with a 1dp gap, so a chart with room to spare looks the same as before. Using the example already in the comments, a 20px-wide, 10px-high label at (100,80) at density 2 still draws at x 78, baseline 68 when that spot is free. The next candidate is up-right, at x p.X plus 1dp, which is 102 in that example. After that come down-left and down-right.

The two below positions need more care than a mirror of the above gap. The dots are drawn after the labels, with a radius of 2dp, so a label 1dp under its point would sit partly under its own dot. I put the baseline at the point's y plus the text height plus 3dp. Since the text height is Bottom minus Top, the top of the text rectangle then lands at the point's y plus Bottom plus 3dp. That is never less than 3dp below the point, which clears the dot by at least 1dp. In the example the below baseline is 80 plus 10 plus 6, which is 96.

Each candidate is tested twice. Its rectangle must lie fully inside zero to Width and zero to Height, and it must not intersect any rectangle already recorded. The first candidate that passes both tests wins. If every candidate that fits inside the view still overlaps something, I fall back to the first such candidate, in the same up-left, up-right, down-left, down-right order. An overlapping label is still better than one pushed off screen. If no candidate fits inside the view at all, which can happen when a label is wider than the space on both sides of a narrow view, I clamp the default position into the view. The clamp limits x to the range zero to Width minus the text width, and the baseline to the range minus Top to Height minus Bottom.

I considered dropping labels that cannot be placed cleanly, but BuildCircles draws a dot for every labelled point. Its comment promises that the dots match the points DrawPointLabels writes text for. Dropping text would break that promise and hide values the chart exists to show. So every labelled point still gets its label; only the position changes. The placed rectangle is then added to the list, so later point labels avoid it too.

For X axis labels I do not try candidate sides, because their spot below the tick carries meaning. I only shift the centred x sideways as far as needed, using the larger of zero and the smaller of the centred x and Width minus the text width. The baseline stays at the tick's y plus the text size plus 2dp. In a 300px-wide view, a 20px label on a tick at x 5 moves from x -5 to x 0. On a tick at x 295 it moves from 285 to 280. A tick in the middle gives the same x as before. If a label is wider than the whole view, the minimum goes negative and the maximum pins it to zero, which at least shows its start. Each drawn X label is recorded as well.

DrawAxisY keeps its position and its integer halving of the text height. It already has the text bounds from its centring calculation, so it only needs to store the baseline in a variable, draw at it and record the rectangle with the measured width. BuildYAxisGuidesPath also sets the paint's text size, and its comment still holds, because DrawAxisY and DrawAxisX set their own sizes before any text is drawn.

Several comments need updating. The class header describes only the paint order, so it gains a sentence on how labels are placed. DispatchDraw's layering comment now also explains why axis labels come before point labels. The old example comment in DrawPointLabels becomes wrong once the position can change, so it moves into the placement helper next to the default candidate it describes. The X axis comment now mentions the sideways shift. The candidate-testing helpers go after DrawCircles, next to the other small drawing helpers.

Some edge cases need checking. The rectangle test uses RectF.Intersects, which treats rectangles that only touch edges as not overlapping, so labels may sit flush against each other. Width and Height are read during drawing, after layout, so they are real sizes. Unlabelled points are skipped before any placement happens, as today. BuildPath, BuildClipPath, the shaded area, the line and the dots are untouched, so only label positions can differ from today.

A test should check a few things. A lone point with plenty of space keeps the 78 and 68 position from the example. A point at the left edge gets its label up-right, inside the view. A point near the top moves its label below with the 3dp clearance. Two points closer together than one label's width get labels that do not intersect. The first and last X labels stay inside zero to Width. Drawing twice in a row must give identical placements, which checks that the recorded rectangles are cleared each pass.

@@ -5,6 +5,11 @@
  * every draw pass and paints guides, axis labels, point labels, the shaded area, the line and the
  * dots, in that order. One axis Paint is shared by the label helpers, and each helper sets its own
  * text size before use.
+ *
+ * Every label drawn in a pass is recorded as a rectangle. X axis labels are shifted sideways only
+ * as far as needed to stay inside the view. Point labels try their usual spot up and to the left of
+ * the dot first, then the other three sides, taking the first that lies inside the view and clear
+ * of the labels already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,13 @@
 		/// set before the view first draws.
 		/// </summary>
 		private GameHistoryGraph gameHistoryGraph;
+
+		/// <summary>
+		/// Screen rectangles covered by the labels drawn so far in the current draw pass. The axis
+		/// label helpers fill it, and DrawPointLabels places each point label clear of it. It is
+		/// cleared at the start of every DispatchDraw.
+		/// </summary>
+		private readonly List<RectF> occupiedLabelRects = new List<RectF> ();
 
 		public StatsChartView(Context context):base(context)
 		{
@@ -81,7 +93,9 @@
 			Path yAxisGuides = BuildYAxisGuidesPath(axisPaint);
 		
 			// Layers go bottom to top, so the shaded area and line sit over the guides and labels,
-			// and the dots sit on top of the line.
+			// and the dots sit on top of the line. Axis labels are drawn before point labels so
+			// that their rectangles are known when the point labels are placed.
+			occupiedLabelRects.Clear ();
 			canvas.DrawPath (yAxisGuides, yAxisGuidePaint);
 
 			DrawAxisY (canvas, axisPaint);
@@ -115,15 +129,63 @@
 
 						Rect textBounds = new Rect ();
 						labelPaint.GetTextBounds (pt.Label, 0, pt.Label.Length, textBounds);
-						int textHeight = textBounds.Height ();
-
-						// The label's baseline sits up and to the left of its point, with a 1dp
-						// gap. Example: at density 2, a 20px-wide, 10px-high label at (100,80) is
-						// drawn at x 78, y 68.
-						canvas.DrawText (pt.Label, p.X - textWidth - density, p.Y - textHeight - density, labelPaint);
+
+						PointF origin = PlacePointLabel (p, textWidth, textBounds, density);
+						canvas.DrawText (pt.Label, origin.X, origin.Y, labelPaint);
+
+						occupiedLabelRects.Add (LabelRectAt (origin.X, origin.Y, textWidth, textBounds));
 					}
 				}
 			}
+		}
+
+		PointF PlacePointLabel(System.Drawing.Point p, float textWidth, Rect textBounds, float gap)
+		{
+			int textHeight = textBounds.Height ();
+
+			// The usual spot puts the label's baseline up and to the left of its point, with a 1dp
+			// gap. Example: at density 2, a 20px-wide, 10px-high label at (100,80) is drawn at
+			// x 78, y 68. The right-hand spots start at x 102.
+			float leftX = p.X - textWidth - gap;
+			float rightX = p.X + gap;
+			float aboveY = p.Y - textHeight - gap;
+			// Below the point the text's top lands at least 3dp under it, clearing the 2dp dot.
+			// In the example the baseline is 96.
+			float belowY = p.Y + textHeight + 3 * gap;
+
+			PointF[] candidates = new PointF[] {
+				new PointF (leftX, aboveY),
+				new PointF (rightX, aboveY),
+				new PointF (leftX, belowY),
+				new PointF (rightX, belowY)
+			};
+
+			PointF firstInside = null;
+			foreach (PointF candidate in candidates)
+			{
+				RectF rect = LabelRectAt (candidate.X, candidate.Y, textWidth, textBounds);
+				if (!IsInsideView (rect))
+				{
+					continue;
+				}
+				if (!OverlapsPlacedLabel (rect))
+				{
+					return candidate;
+				}
+				if (firstInside == null)
+				{
+					firstInside = candidate;
+				}
+			}
+
+			// Every spot inside the view overlaps something: keep the label visible anyway.
+			if (firstInside != null)
+			{
+				return firstInside;
+			}
+
+			// No spot fits inside the view, so pull the usual one in from the edges.
+			return ClampIntoView (candidates[0], textWidth, textBounds);
 		}
 
 		List<RectF> BuildCircles()
@@ -177,6 +239,39 @@
 			{
 				canvas.DrawOval (circ, circleFillPaint);
 			}
+		}
+
+		/// <summary>
+		/// The rectangle covered by text drawn with its left edge at x and its baseline at baseline,
+		/// using bounds measured relative to the baseline.
+		/// </summary>
+		RectF LabelRectAt(float x, float baseline, float textWidth, Rect textBounds)
+		{
+			return new RectF (x, baseline + textBounds.Top, x + textWidth, baseline + textBounds.Bottom);
+		}
+
+		bool IsInsideView(RectF rect)
+		{
+			return rect.Left >= 0 && rect.Top >= 0 && rect.Right <= Width && rect.Bottom <= Height;
+		}
+
+		bool OverlapsPlacedLabel(RectF rect)
+		{
+			foreach (RectF placed in occupiedLabelRects)
+			{
+				if (RectF.Intersects (placed, rect))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		PointF ClampIntoView(PointF origin, float textWidth, Rect textBounds)
+		{
+			float x = Math.Max (0f, Math.Min (origin.X, (float)Width - textWidth));
+			float y = Math.Max ((float)(-textBounds.Top), Math.Min (origin.Y, (float)(Height - textBounds.Bottom)));
+			return new PointF (x, y);
 		}
 
 
@@ -310,12 +405,21 @@
 
 			if (gameHistoryGraph.XAxis != null && gameHistoryGraph.XAxis.Count > 0)
 			{
+				Rect textBounds = new Rect ();
 				foreach(var pt in gameHistoryGraph.XAxis)
 				{
-					float halfWidth = axisLabelPaint.MeasureText (pt.Label) / 2;       
+					float textWidth = axisLabelPaint.MeasureText (pt.Label);
+					float halfWidth = textWidth / 2;
 					// Each X label is centred on its tick, with its baseline one text height plus
-					// 2dp below the tick.
-					canvas.DrawText (pt.Label, pt.Point.X - halfWidth, pt.Point.Y + axisLabelPaint.TextSize + 2 * this.Resources.DisplayMetrics.Density, axisLabelPaint);
+					// 2dp below the tick. It is then shifted sideways only as far as needed to keep
+					// it inside the view, so in a 300px view a 20px label on a tick at x 5 starts
+					// at 0 and one on a tick at x 295 starts at 280.
+					float x = Math.Max (0f, Math.Min (pt.Point.X - halfWidth, (float)Width - textWidth));
+					float baseline = pt.Point.Y + axisLabelPaint.TextSize + 2 * this.Resources.DisplayMetrics.Density;
+					canvas.DrawText (pt.Label, x, baseline, axisLabelPaint);
+
+					axisLabelPaint.GetTextBounds (pt.Label, 0, pt.Label.Length, textBounds);
+					occupiedLabelRects.Add (LabelRectAt (x, baseline, textWidth, textBounds));
 				}
 			}
 		}
@@ -337,7 +441,10 @@
 
 					// Adding half the text height to the baseline centres the label vertically on
 					// its guide line. The halving is integer division.
-					canvas.DrawText (pt.Label, pt.Point.X, pt.Point.Y + textHeight / 2, axisLabelPaint);      
+					float baseline = pt.Point.Y + textHeight / 2;
+					canvas.DrawText (pt.Label, pt.Point.X, baseline, axisLabelPaint);
+
+					occupiedLabelRects.Add (LabelRectAt (pt.Point.X, baseline, axisLabelPaint.MeasureText (str), textBounds));
 				}
 			}
 		}
